When a project XML has several Module elements and some are rejected while loading, the load still returns 0 as long as one module gets in. A caller therefore can't tell a complete load from a partial one. After loading, the project definition should tell callers how many Module elements were left out. Return codes, messages and the loaded modules must stay as they are.

Once the Module elements have been worked through, readFromXML looks only at this.Count. If it is 0, result becomes 3075; otherwise result is set to 0, and that assignment wipes out whatever code a rejected module left behind. The comment there says so itself: a per-module failure reaches only the message and the log entry. A caller that wants to warn about an incomplete definition, or hold back from working with it, has nothing on the object to test.

I don't want to return a new non-zero code for a partial load. The value 0 lets the method go on to the configs, and callers probably treat anything else as a failed project, so files that load today would start to fail. A public field next to SourceFile and isMain fits the way this class already exposes its state, and existing callers can ignore it. I considered a list of the rejected IDs, but a rejected element may have no usable ID, and the per-module messages already carry the detail, so a number is enough to signal that something is missing.

The number need not be tracked in each rejection branch. The list is emptied by Clear before the loop starts, so after the loop this.Count is exactly the number of modules that got in, and modulesNodeList.Count is the number of elements found. The difference is what was left out, whatever the reason. Take a file with five Module elements of which one is rejected: today Count is 4, result is 0 and nothing else on the object differs from a clean load of four. With the change result is still 0 and SkippedModules is 1. With a single element that is rejected, result is 3075 as before and SkippedModules is 1, whereas a file with no Module element gives 3075 and 0, which also separates those two cases.

Reloading the same object needs care, because a number from an earlier file must not survive next to a fresh list. I reset it directly after Clear, so the two always start over together; if the file can't be parsed, Clear isn't reached, and the old modules keep the number that belongs to them. If reading stops after Clear but before the loop has finished, the field stays 0 although the load is incomplete. That is acceptable as long as such a load returns a non-zero code, and the field's comment tells callers to read it together with the return value. I take the difference before the check on Count, so that both branches have it.

A test should pin down a clean file giving 0, a mixed file giving return value 0 with the right number, a file whose modules are all rejected giving 3075 with the full number, and a reload of a clean file after a mixed one going back to 0. The comments around the check also need to mention the number, since they currently say that messages and log entries are the only trace.

@@ -185,6 +185,13 @@
         /// previous path in place.
         /// </summary>
         public string SourceFile = "";
+        /// <summary>
+        /// Number of Module elements that the last readFromXML found but did not take into the
+        /// list, whatever the reason. A value above 0 together with the return value 0 means that
+        /// the definition loaded only in part. It stays 0 when reading stops before all Module
+        /// elements were tried, so check the return value as well.
+        /// </summary>
+        public int SkippedModules = 0;
         public bool isMain = false;
         public int idPLicence = 0;
 
@@ -215,6 +222,8 @@
                     // Clears before parsing so that a reload does not report the old modules as
                     // redefined.
                     Clear();
+                    // Belongs to the list just cleared, so it starts over together with it.
+                    SkippedModules = 0;
 
                     // XPath on the document node, so this matches only when the root element
                     // itself is named MelreZa.
@@ -405,19 +414,24 @@
                                         }
                                     }
                                 }
+                                // The list was empty before the loop, so the elements that did not
+                                // end up in it are the ones left out, for whichever reason.
+                                SkippedModules = modulesNodeList.Count - this.Count;
                                 // Any module error above is cleared to 0 once at least one module
-                                // loaded. A per-module failure is reported only through its
-                                // message and log entry, not through the return value.
+                                // loaded. A per-module failure is reported through its message and
+                                // log entry and counted in SkippedModules, but does not show in
+                                // the return value.
                                 if (this.Count == 0) {
                                     // Reached when no Module element exists or every one was
                                     // rejected, for example a file whose only module ID has 8
-                                    // characters.
+                                    // characters. SkippedModules is 0 only in the first case.
                                     result = 3075;
                                     log.Error("Project " + projectname + ": Error " + result.ToString() + ": No modules in projectfile");
                                     ASConfiguration.addProjectInfoMessage(projectname, 3075, string.Format("No Modules in ProjectXML"), 4514);
                                 } else {
                                     // With one or more modules loaded the method goes on to the
-                                    // configs, even if some Module elements were rejected.
+                                    // configs, even if some Module elements were rejected. Callers
+                                    // can tell such a partial load by SkippedModules.
                                     result = 0;
                                 }
                             } else {
